ExpandTriangles pushes every vertex of a counted triangle towards the widest angle between its edges, even when that angle is filled by a triangle. Vertices in the middle of a surface therefore drift sideways and distort it, and some inward corners move into the mesh instead of away from it. Callers should be able to ask for an expansion that only moves vertices into space no counted triangle fills, and leaves fully surrounded vertices where they are. Seams between split vertices must not count as empty space. Existing calls must keep their signature and results.

ExpandTriangles collects, per vertex, the directions of its connected edges, and then compares the gaps between neighbouring directions. The comparison `delta > bestAngleAmount` keeps the widest gap, and the vertex is then moved by `amount` along the middle of it. Nothing in that choice asks whether the gap is empty. A gap that is the inside of a triangle competes on equal terms with a gap that is open space, and the wider one wins.

For a lone triangle this is harmless, because the outside of a corner is always wider than the inside. It goes wrong as soon as triangles are packed around a vertex. Take a flat grid of unit quads, each split by a diagonal, and its centre vertex at (0, 0) with directions -135, -90, 0, 45, 90 and 180. The gaps are 45, 90, 45, 45, 90 and 45, and all of them are filled. The first 90 gap wins, its middle is -45, and with an `amount` of 0.1 the vertex slides to about (0.071, -0.071). No outline grows there; the inside of the surface is just bent.

An inward corner shows the second fault. Consider an L shape whose notch is the upper right quadrant, with the inner corner at (0, 0) and the solid part around it made of two triangles, one through (1, 0) and (-1, -1), the other through (0, 1) and (-1, -1). The directions are -135, 0 and 90, so the gaps are 135, 90 and 135. The only open one is the 90 gap from 0 to 90, but the first 135 gap wins and the corner moves towards -67.5, which is into the solid. With 0.1 that is roughly (0.038, -0.092), where about (0.071, 0.071) is wanted.

What is missing is knowledge of which directions are filled. I record it as a `Sector` per triangle corner, a centre angle and half a width in degrees, in a second dictionary beside `vertexToDirection`. Every sector boundary is also an entry in the direction list, so a gap between neighbouring directions lies either wholly inside a given sector or wholly outside it, apart from float noise. Testing the middle of the gap is therefore enough, and no interval arithmetic is needed.

In the L example, the sectors are centred at -67.5 and 157.5, each with a half width of 67.5. The two 135 gaps have exactly those middles and are rejected. The middle of the open gap is 45, which is 112.5 away from both centres, so it passes and the corner moves diagonally into the notch. In the grid example every middle falls inside a sector, so no gap qualifies at all.

That last case needs its own handling. If every gap is rejected, `bestAngleAmount` never rises above its starting value, which is probably zero, and `bestAngle` is never set from a real gap. Falling through to the `Quaternion.Euler` line would then push the vertex in whatever direction the default happens to mean. So with the option on I skip the move when no gap was found, and the vertex stays put.

A simpler idea is to sum the triangle angles per vertex and call it enclosed when the sum reaches 360. I decide against it for two reasons. It says nothing about which gap to use at an inward corner, so the L shape would still go wrong. It is also sensitive to double counting: directions are shared pairwise between vertices in the same position, and if three or more coincide, pairwise sharing can hand the same entry to a list more than once. A repeated sector changes nothing in a membership test, whereas a repeated angle ruins a sum. Overlapping or double-sided triangles are harmless with sectors for the same reason.

Split vertices need their sectors shared just as their directions are, otherwise each side of a seam would see the other side as open. `ShareSectors` does this right where the distance check has passed, copying the first list before appending so that it gives away only what it had. Both lists exist at that point, because `AddSector` creates the list for an index before it does anything else, and it runs for the same three indices that receive directions.

The distance check accepts vertices up to 0.002 apart, so two copies of one seam edge may differ slightly in direction. That leaves a sliver between two sectors that no triangle covers, and an enclosed seam vertex would move into it. I treat gaps narrower than one degree as closed. The price is that a true opening thinner than that is ignored too, which seems right, since there is hardly any outline to expand there. Very short edges could still produce a wider sliver.

Flat triangles are the other awkward input. With three corners in a line, the middle one spans 180 degrees, and `Mathf.DeltaAngle` would pick one side arbitrarily and mark a whole half turn as filled although the triangle has no area. `AddSector` therefore adds nothing from a corner of 179.9 degrees or more. The end corners of such a triangle have a width of about zero and cover practically nothing by themselves.

Sectors are recorded at the same point as the directions, so a triangle that adds no directions adds no sectors either. If the alpha filter skips faded triangles before that point, as it probably does, then the border towards a faded region counts as open and the solid part grows into it. That fits the purpose of expanding what is visible.

For callers, I leave the three parameter signature as it is, default included, and let it forward with the option off. The full version takes four required parameters, so a call with two or three arguments can only bind to the old form, and code already built against it keeps working. An extra optional parameter on the existing method would have changed its compiled signature. With the option off, no sector is stored or consulted, and both new skips are guarded by the flag, so the choice of gap is the one made today.

Tests should pin the grid centre staying at (0, 0) with the option on and moving to about (0.071, -0.071) without it, and the L corner heading towards 45 instead of -67.5. A grid whose quads each have their own vertices should keep its coinciding centre vertices in place as well. A lone triangle should give the same positions in both modes, which guards the ordinary case, and a flat triangle lying along an outline should not stop that outline from moving.

@@ -15,6 +15,16 @@
 		/// </summary>
 		public static void ExpandTriangles(Gadgets.ListMesh mesh, float amount, float alphaThreshold = 0.99f)
 		{
+			ExpandTriangles(mesh, amount, alphaThreshold, false);
+		}
+
+		/// <summary>
+		/// Will stretch the mesh triangles by a given amount, optionally only along their outline.
+		/// With outlineOnly, vertices move only into directions that no counted triangle fills, and
+		/// vertices that are fully surrounded by triangles stay in place.
+		/// </summary>
+		public static void ExpandTriangles(Gadgets.ListMesh mesh, float amount, float alphaThreshold, bool outlineOnly)
+		{
 			Vector3[] vertices = mesh.vertices.ToArray();
 			if (vertices.Length < 3) return;
 
@@ -24,6 +34,8 @@
 
 			// Store the directions of all connected edges per vertex
 			Dictionary<int, List<float>> vertexToDirection = new Dictionary<int, List<float>>();
+			// Store the directions filled by triangles per vertex, only used with outlineOnly
+			Dictionary<int, List<Sector>> vertexToSectors = new Dictionary<int, List<Sector>>();
 			for (int m = 0; m < mesh.submeshes.Count; m++)
 			{
 				Gadgets.ListMesh.Submesh submesh = mesh.submeshes[m];
@@ -58,6 +70,13 @@
 					vertexToDirection[ib].Add(GetAngle(b, c));
 					vertexToDirection[ic].Add(GetAngle(c, a));
 					vertexToDirection[ic].Add(GetAngle(c, b));
+
+					if (outlineOnly)
+					{
+						AddSector(vertexToSectors, ia, a, b, c);
+						AddSector(vertexToSectors, ib, b, c, a);
+						AddSector(vertexToSectors, ic, c, a, b);
+					}
 				}
 			}
 
@@ -72,6 +91,8 @@
 					// Vertices within 0.002 units share each other's edge directions, so split
 					// vertices at a seam move in the same direction.
 					if (Vector2.Distance(vertices[i], vertices[j]) > 0.002f) continue;
+
+					if (outlineOnly) ShareSectors(vertexToSectors[i], vertexToSectors[j]);
 
 					// Copied before appending, so i's own additions are not fed back into j.
 					float[] copy = vertexToDirection[i].ToArray();
@@ -107,12 +128,18 @@
 					// Angles are sorted and the last gap is wrapped, so the plain difference
 					// measures a 270 gap as 270.
 					float delta = to - from;
+					// A gap that is filled by a triangle leads into the mesh, not out of it.
+					if (outlineOnly && !IsOpenGap(vertexToSectors[key], (from + to) / 2, delta)) continue;
+
 					if (delta > bestAngleAmount)
 					{
 						bestAngle = (from + to) / 2;
 						bestAngleAmount = delta;
 					}
 				}
+
+				// Without any open gap the vertex is surrounded by triangles and stays in place
+				if (outlineOnly && bestAngleAmount <= 0) continue;
 
 				// Expand vertex outward
 				vertices[key] += Quaternion.Euler(0, 0, bestAngle) * Vector2.right * amount;
@@ -123,6 +150,58 @@
 			mesh.vertices = new List<Vector3>(vertices);
 		}
 
+		// Gaps narrower than this many degrees count as closed. Split vertices at a seam are only
+		// roughly in the same position, so their shared edges can differ slightly in direction.
+		const float MinOpenGap = 1f;
+
+		// A corner spanning at least this many degrees belongs to a flat triangle.
+		const float FlatCornerAngle = 179.9f;
+
+		/// <summary>
+		/// Range of directions around a vertex that is filled by a triangle, in degrees.
+		/// </summary>
+		struct Sector
+		{
+			public float center;
+			public float halfWidth;
+		}
+
+		static void AddSector(Dictionary<int, List<Sector>> vertexToSectors, int index, Vector2 corner, Vector2 first, Vector2 second)
+		{
+			// The list is created even if nothing gets added, so every counted vertex has one.
+			if (!vertexToSectors.ContainsKey(index)) vertexToSectors.Add(index, new List<Sector>());
+
+			float from = GetAngle(corner, first);
+			float delta = Mathf.DeltaAngle(from, GetAngle(corner, second));
+			// The middle corner of a flat triangle spans half a turn without filling any of it.
+			if (Mathf.Abs(delta) >= FlatCornerAngle) return;
+
+			Sector sector = new Sector();
+			sector.center = from + delta / 2;
+			sector.halfWidth = Mathf.Abs(delta) / 2;
+			vertexToSectors[index].Add(sector);
+		}
+
+		static void ShareSectors(List<Sector> first, List<Sector> second)
+		{
+			Sector[] copy = first.ToArray();
+			first.AddRange(second);
+			second.AddRange(copy);
+		}
+
+		static bool IsOpenGap(List<Sector> sectors, float middle, float width)
+		{
+			if (width < MinOpenGap) return false;
+
+			// Sector borders are edge directions too, so a gap is either filled completely or not
+			// at all, and checking its middle is enough.
+			foreach (Sector sector in sectors)
+			{
+				if (Mathf.Abs(Mathf.DeltaAngle(sector.center, middle)) < sector.halfWidth) return false;
+			}
+			return true;
+		}
+
 		static float GetAngle(Vector2 position, Vector2 connected)
 		{
 			return Mathf.Atan2(connected.y - position.y, connected.x - position.x) * Mathf.Rad2Deg;
